Resolving a phase/amplitude cursor position back to a series index breaks as soon as the same series is shown in more than one curve that carries both phase and amplitude, for example in two axis systems. The lookup then throws instead of answering, so cursor synchronisation fails for a perfectly ordinary plot layout. The lookup should tolerate several such curves and pick a sensible one: a curve on which the position actually resolves should be preferred. The single-curve and no-curve cases must behave exactly as they do today.

The class has two jobs for the phase/amplitude cursor. GetCurrentCursorDataPointValues reads the phase and amplitude at the current index and packs them into a CursorDataPointValues object with phase as the reference dimension. TryGetSeriesIndex does the reverse: when it receives phase-referenced values, it looks for the curve that shows this series and asks that curve to turn the phase/amplitude pair back into a series index.

The weak point is how TryGetSeriesIndex finds that curve. It runs SingleOrDefault over Owner.AxisSystemData, filtered to entries whose Series equals ours and whose Dimensions contain both a Phase and an Amplitude dimension. SingleOrDefault throws an InvalidOperationException when more than one element matches, and the comment directly below it says so. In other words, the code already knows that two curves of the same series, each with phase and amplitude, make the reverse lookup blow up. A series drawn in two axis systems is exactly that case. Nothing in the lookup needs the curve to be unique, so the exception is a limitation rather than a real constraint.

There is also a small inaccuracy nearby. The comment says the result "stays None with index 0", but the variable starts as IndexMode.OutOfRange. Since I am reworking that block anyway, the comment has to match the code.

My first thought is to replace SingleOrDefault with FirstOrDefault. That removes the exception, but it is arbitrary. If the first matching curve cannot place the values and a later one can, the caller gets OutOfRange for a position that is resolvable. The curves can differ in baseline mode and in the unit of the phase dimension, because the lookup uses GetValuesDependingOnBaselineMode and phaseCurveValueDimension.Unit. So the same cursor values can probably resolve on one curve and not on another. I would rather try every candidate and prefer one that resolves.

The selection rule I settle on preserves today's single-curve answer exactly. I walk the candidate curves in the order Owner.AxisSystemData yields them. The first curve that can be evaluated at all, meaning both its Phase and Amplitude entries are CurveValueDimension instances, provides the fallback result: both its IndexMode and its index. As soon as any curve returns something other than OutOfRange, its result replaces the fallback and the loop stops. If no curve can be evaluated, the result stays OutOfRange with index 0, just as it does today when no curve is found or the dimension casts fail.

For a single matching curve, this gives exactly what the present code gives. That curve is evaluated once and its mode and index are returned, even when the mode is OutOfRange and the index is whatever GetSeriesIndexFromPhaseAndAmplitude wrote. Nothing changes for existing single-plot setups.

To keep TryGetSeriesIndex readable, I split the work into two private helpers. The first returns the candidate curves: the existing Where predicate followed by OfType of AxisSystem.Curve, so it needs a using for System.Collections.Generic. The second takes one curve and the cursor values, performs the two `as` casts, and runs the baseline-mode value lookup. It then reports through a bool whether the curve could be evaluated, and through out parameters the mode and index. The helper does not touch instance state, so it can be static.

One edge case behaves slightly differently. Today, if the single filtered element is not an AxisSystem.Curve, the `as` cast yields null and the result is OutOfRange with index 0. With OfType that element is simply skipped, which leads to the same outcome when it is the only match. When it sits next to a real curve, today's code throws and the new code uses the real curve. Enumeration stays lazy, and the loop stops at the first curve that resolves, so no extra evaluations run once an answer is found.

Here is an example with the current lines. Suppose the series appears in a polar axis system and in a second axis system that also shows phase and amplitude, and phase-referenced values with phase 45 and amplitude 2 arrive. SingleOrDefault sees two matches and throws, and the exception escapes TryGetSeriesIndex. With the new lines, the first curve is evaluated. If it yields OutOfRange, that result is kept as the fallback and the second curve is tried. If the second yields any other mode, that mode and its index are returned. If both yield OutOfRange, the first curve's result is returned.

A second example is a plot with no curve for this series that has both dimensions. Today the result is OutOfRange with index 0, and it still is, because the loop body never runs and the initial values stand.

GetCurrentCursorDataPointValues needs no change. It still produces phase-referenced values with the associated amplitude, and its comment about TryGetSeriesIndex routing them through the phase/amplitude lookup stays true. The long comment about using the baseline mode moves into the per-curve helper along with the calls it explains. The "ignoring amplitude for now" remark stays where it is, because it describes the lookup on the Curve class, which I am not touching.

Tests should pin down four cases. First, a single phase/amplitude curve returns the same mode and index as before, including an OutOfRange result with its index. Second, two matching curves no longer throw. Third, when the first curve yields OutOfRange and the second resolves, the second curve's mode and index win. Fourth, when no matching curve exists, or its dimensions are not CurveValueDimension, the result is OutOfRange with index 0. Non-phase reference dimensions must still go to the base class unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Client.Series;
 
@@ -79,39 +80,77 @@
             // to the base class.
             if (cursorDataPointValues.ReferenceDimension.DimensionType.Equals(SeriesDimensionType.Phase))
             {
-                // Stays None with index 0 unless a matching curve with both value dimensions is
-                // found.
+                // Stays OutOfRange with index 0 unless a matching curve with both value dimensions
+                // is found.
                 var retIndexMode = IndexMode.OutOfRange;
                 index = 0;
+                var evaluatedAnyCurve = false;
                 //The current cursor data points contain phase and magnitude data -> find the series and call a method on the Curve class 
                 //to calculate the series index from phase (ignoring amplitude for now)
-                var xyCurve = Owner.AxisSystemData.SingleOrDefault(a => a.Series.Equals(Series) 
-                                                            && a.Dimensions.Any(d => d.SeriesDimensionType.Equals(SeriesDimensionType.Phase))
-                                                            && a.Dimensions.Any(d => d.SeriesDimensionType.Equals(SeriesDimensionType.Amplitude))) as AxisSystem.Curve;
-                // SingleOrDefault throws if several curves of this series carry both phase and
-                // amplitude.
-                if (xyCurve != null)
+                // Several curves of this series may carry both phase and amplitude (e.g. in different
+                // axis systems). The first curve that resolves the values to an index mode other than
+                // OutOfRange wins; otherwise the result of the first evaluable curve is kept.
+                foreach (var xyCurve in GetPhaseAmplitudeCurves())
                 {
-                    var phaseCurveValueDimension = xyCurve[SeriesDimensionType.Phase] as AxisSystem.CurveValueDimension;
-                    var amplitudeCurveValueDimension = xyCurve[SeriesDimensionType.Amplitude] as AxisSystem.CurveValueDimension;
-                    if (phaseCurveValueDimension != null && amplitudeCurveValueDimension != null)
+                    IndexMode curveIndexMode;
+                    double curveIndex;
+                    if (!TryResolveIndexOnCurve(xyCurve, cursorDataPointValues, out curveIndexMode, out curveIndex))
                     {
-                        //use the baselinemode in phase and amplitude, because,
-                        //- the curve contains the dimension with the non converted values and the
-                        //- cursor data point values contain the converted value.
-                        var phaseValues = phaseCurveValueDimension.GetValuesDependingOnBaselineMode();
-                        var amplitudeValues = amplitudeCurveValueDimension.GetValuesDependingOnBaselineMode();
-                        retIndexMode = xyCurve.GetSeriesIndexFromPhaseAndAmplitude((float)cursorDataPointValues.CursorValueForReferenceDimension,
-                            cursorDataPointValues.AssociatedAmplitudeValue,
-                            phaseValues,
-                            amplitudeValues,
-                            phaseCurveValueDimension.Unit,
-                            out index);
+                        continue;
+                    }
+                    if (!evaluatedAnyCurve)
+                    {
+                        retIndexMode = curveIndexMode;
+                        index = curveIndex;
+                        evaluatedAnyCurve = true;
+                    }
+                    if (curveIndexMode != IndexMode.OutOfRange)
+                    {
+                        retIndexMode = curveIndexMode;
+                        index = curveIndex;
+                        break;
                     }
                 }
                 return retIndexMode;
             }
             return base.TryGetSeriesIndex(cursorDataPointValues, out index);
         }
+
+        // All curves of this series that carry both a phase and an amplitude dimension, in the
+        // order of the owner's axis system data.
+        private IEnumerable<AxisSystem.Curve> GetPhaseAmplitudeCurves()
+        {
+            return Owner.AxisSystemData
+                .Where(a => a.Series.Equals(Series)
+                            && a.Dimensions.Any(d => d.SeriesDimensionType.Equals(SeriesDimensionType.Phase))
+                            && a.Dimensions.Any(d => d.SeriesDimensionType.Equals(SeriesDimensionType.Amplitude)))
+                .OfType<AxisSystem.Curve>();
+        }
+
+        // Returns false when the curve lacks phase or amplitude value dimensions; otherwise the
+        // curve's lookup result is passed out.
+        private static bool TryResolveIndexOnCurve(AxisSystem.Curve xyCurve, Client.Series.CursorDataPointValues cursorDataPointValues, out IndexMode indexMode, out double index)
+        {
+            indexMode = IndexMode.OutOfRange;
+            index = 0;
+            var phaseCurveValueDimension = xyCurve[SeriesDimensionType.Phase] as AxisSystem.CurveValueDimension;
+            var amplitudeCurveValueDimension = xyCurve[SeriesDimensionType.Amplitude] as AxisSystem.CurveValueDimension;
+            if (phaseCurveValueDimension == null || amplitudeCurveValueDimension == null)
+            {
+                return false;
+            }
+            //use the baselinemode in phase and amplitude, because,
+            //- the curve contains the dimension with the non converted values and the
+            //- cursor data point values contain the converted value.
+            var phaseValues = phaseCurveValueDimension.GetValuesDependingOnBaselineMode();
+            var amplitudeValues = amplitudeCurveValueDimension.GetValuesDependingOnBaselineMode();
+            indexMode = xyCurve.GetSeriesIndexFromPhaseAndAmplitude((float)cursorDataPointValues.CursorValueForReferenceDimension,
+                cursorDataPointValues.AssociatedAmplitudeValue,
+                phaseValues,
+                amplitudeValues,
+                phaseCurveValueDimension.Unit,
+                out index);
+            return true;
+        }
     }
 }
